The exit command's validation spells out the same long language-manager scope query twice, once for the scan exit and once for the plain exit, with a throwaway output variable alongside. State the query once so both checks cannot drift apart, keeping tokens, check order and errors unchanged.

Validate asks one question twice. For EXITSCANCMD and again for EXITCMD it fetches the provider from validationdata.Info.Model, goes to its LanguageManager and calls IsCommandInScope with this.Parent and the same validation data. Only the token differs. The out argument lands in a local called command, declared at the top of the method, which neither branch uses when it sets Token. The reader has to compare two long lines to see that they match, and a later change to the parent or model argument could easily reach only one of them.

I move the query into a private method that takes the token and the validation data and returns the manager's answer. The out local goes with it, so Validate no longer carries a variable it has no use for. I considered keeping the language manager in a local instead, but that would still repeat the parent, data and out arguments. Folding the two branches into a single conditional expression would be shorter, yet it would blur the order in which Token is set, and the existing comments explain that order well.

That order is the thing to protect. Token becomes EXITSCANCMD only after the scan check succeeds, and it becomes EXITCMD before the plain check runs. If the manager says yes to EXITSCANCMD, the present lines give that token and success true without asking about EXITCMD, and the new lines do the same. If it says no to both, Token ends as EXITCMD, success is false and SRC0254_ExitCmdOutOfLoop is written, before and after. The provider is still looked up once per check, so a fallback still means two lookups.

The factories only construct this class, so a private method does not affect them. Tests should pin three situations: scan exit in scope, only plain exit in scope, and neither, checking Token each time and the error in the last. The case where both are in scope deserves an assertion too, since the scan token must win.

@@ -50,10 +50,9 @@
 		{
 			bool success = false; 
 
-			TokensIds command;
 			// The scan-exit check comes first, so when both kinds of exit would be in scope the
 			// scan token wins.
-			if (DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope(TokensIds.EXITSCANCMD, this.Parent, validationdata, out command))
+			if (IsExitInScope(TokensIds.EXITSCANCMD, validationdata))
 			{
 				this.Token = (int) TokensIds.EXITSCANCMD;  
 				success = true;  
@@ -63,7 +62,7 @@
 				// The token is assigned before the scope check, so it stays EXITCMD even when that
 				// check fails.
 				this.Token = (int) TokensIds.EXITCMD;  
-				success = DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope(TokensIds.EXITCMD, this.Parent, validationdata, out command);
+				success = IsExitInScope(TokensIds.EXITCMD, validationdata);
 			}
 
 			if (success)
@@ -80,6 +79,16 @@
 			}
  
 			return success;
+		}
+
+		///<summary>
+		///Asks the language manager whether the given exit token is in scope relative to the parent node.
+		///</summary>
+		private bool IsExitInScope(TokensIds exittoken, IParserData validationdata)
+		{
+			// The manager requires an out argument, but only its yes or no answer matters here.
+			TokensIds command;
+			return DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope(exittoken, this.Parent, validationdata, out command);
 		}
 
 		#endregion
